A leave transaction records which record made it in two separate fields, a table id and a record id. Nothing ties them together, so a caller can fill or compare one and forget the other. Record ids are only safe to compare within one table. Callers should be able to link a row to a record in one step, and ask whether a given record made it. An unsaved record should leave the row unlinked and never match. Existing field access stays as it is.

The row keeps its origin in RefTableId and RefRecId, and each is a plain property that reads and writes its own field id. The header comment already describes the two as one thing, the record that made the units, but the code offers no operation on that thing. Every caller has to know that the fields belong together and handle both. The reversal service does this by hand when it fills a row: it sets RefRecId from the pay-cycle worker's RecId, then RefTableId from that table's id. The pay-cycle worker builds a query condition on RefRecId with its own RecId; whether a table condition accompanies it still has to be checked.

The need comes from what a record id means. I treat it as identifying a record only alongside its table, which is why the row has a table id at all. Take a row with RefTableId 50010 and RefRecId 7001, and a record with RecId 7001 in table 50020. Today a caller that compares only RefRecId gets 7001 against 7001 and concludes that the record made the row. With isRefRecord the table ids 50010 and 50020 differ, so the answer is false. For a record with RecId 7001 in table 50010 it is true.

I put the pair behind two methods on the table class, setRefRecord and isRefRecord, both taking a Common. The base type suits this because RefTableId can name any table, so a parameter typed to the pay-cycle worker would be too narrow. A constructor taking the source record looks tempting, but the class probably already accepts a cursor when it is constructed, and a table buffer is likely a cursor too. A Common overload there could quietly change which constructor an existing call picks. Named methods carry no such risk and also work on a buffer that is already in hand.

The unsaved record is the case that needs a decision. Its RecId is 0, so copying both values straight across would store a real table id beside a zero record id, which looks like a link and points nowhere. For an unsaved record of table 50010, setRefRecord therefore writes 0 to both fields, and this also clears any link the row had before. isRefRecord returns false whenever the given RecId is 0. Otherwise a row with RefTableId 50010 and RefRecId 0, which the separate setters still allow, would match every unsaved record of that table.

The two properties keep their names, types and behaviour, so callers that assign them one at a time get exactly what they get now. setRefRecord goes through those same properties and only changes the buffer; saving the row remains the caller's job. Queries are a separate matter, because they work with the field ids and cannot use a method on a loaded buffer. For them I state at the ids that a filter on RefRecId needs one on RefTableId too, and I extend the header comment so that the pair is explained where the fields are introduced.

Tests should pin down that linking to a saved record stores both its table id and its RecId, and that isRefRecord then accepts that record. They should reject the same RecId from another table, and a different RecId from the same table. For an unsaved record, they should start from a row that is already linked, check that both fields end at 0, and check that the unsaved record does not match afterwards. One more case should set RefTableId alone and confirm that an unsaved record of that table is still refused.

@@ -1,6 +1,7 @@
 // A piece of the project's table MPLeaveTrans (016): its table basics (no piece holds them) and the
 // fields that the pay-cycle worker and its reversal (011) read and write: the worker's leave units of a
-// leave type and kind, and the record that made them (RefTableId, RefRecId).
+// leave type and kind, and the record that made them (RefTableId, RefRecId). The last two identify a
+// record only together; setRefRecord and isRefRecord write and compare them as a pair.
 namespace Dynamics.AX.Application
 {
     using Microsoft.Dynamics.Ax.Xpp;
@@ -23,6 +24,10 @@
         public static readonly int __k_MPTransType_ID = PredefinedFunctions.Fieldname2id(__k_MPLeaveTransId, "MPTransType");
         public static readonly int __k_NumOfUnits_ID = PredefinedFunctions.Fieldname2id(__k_MPLeaveTransId, "NumOfUnits");
         public static readonly int __k_TransDate_ID = PredefinedFunctions.Fieldname2id(__k_MPLeaveTransId, "TransDate");
+        /// <summary>
+        /// A record id is meaningful only within its table, so a query that filters on RefRecId
+        /// should filter on RefTableId as well.
+        /// </summary>
         public static readonly int __k_RefRecId_ID = PredefinedFunctions.Fieldname2id(__k_MPLeaveTransId, "RefRecId");
         public static readonly int __k_RefTableId_ID = PredefinedFunctions.Fieldname2id(__k_MPLeaveTransId, "RefTableId");
 
@@ -51,5 +56,29 @@
         public Date TransDate { get => (Date)Field(__k_TransDate_ID); set => FieldSet(value, __k_TransDate_ID); }
         public long RefRecId { get => (long)Field(__k_RefRecId_ID); set => FieldSet(value, __k_RefRecId_ID); }
         public int RefTableId { get => (int)Field(__k_RefTableId_ID); set => FieldSet(value, __k_RefTableId_ID); }
+
+        /// <summary>
+        /// Links this row to the record that made it, setting RefTableId and RefRecId together. An
+        /// unsaved record has no id to point at, so it clears both fields rather than leaving a
+        /// table id without a record. The row itself is not saved here.
+        /// </summary>
+        public void setRefRecord(Common record)
+        {
+            long recId = record.RecId;
+            RefTableId = recId == 0 ? 0 : record.__tablehandle();
+            RefRecId = recId;
+        }
+
+        /// <summary>
+        /// True when the given record made this row: both its table and its record id must match.
+        /// An unsaved record never matches.
+        /// </summary>
+        public bool isRefRecord(Common record)
+        {
+            long recId = record.RecId;
+            return recId != 0
+                && RefTableId == record.__tablehandle()
+                && RefRecId == recId;
+        }
     }
 }
